When the tank is under the Explode mutation, damage without parameters, without an "Attacker" transform, or without an Attacker component under that transform ends in a bare NullReferenceException. These cases should fail with a clear exception that names what is missing.

Under MutationType.Explode, OnDamage reads lastDamages.GetValue<Transform>("Attacker") and calls GetComponentInChildren<Attacker>() on the result. It stores that in Assailant and then passes Assailant.SelfTarget to Health.Kill. The parameter defaults to null, and the comment already admits that "the null default would fail here". Three things can go wrong. lastDamages can be null. The "Attacker" entry can probably come back as a null transform. Or no Attacker component sits under that transform. Each one becomes a NullReferenceException deep in the chain, and the trace does not say which of them happened. The last case is worse, because Assailant has already been overwritten with null before the crash.

I keep the same contract, so Explode damage still requires both keys. The only change is that each failure gets its own exception. A null lastDamages throws ArgumentNullException for "lastDamages". A missing transform throws ArgumentException on the same parameter. A transform with no Attacker throws InvalidOperationException that names the transform. The component is resolved into a local first and assigned to Assailant only once it is known to be non-null, so a failed call no longer clobbers the previous assailant. I considered silently ignoring the damage or killing the tank without credit. Both would hide a caller bug and change the outcome of the explosion, so I do not. The Transform check uses Unity's overloaded == null, so it also catches a destroyed object. I use string literals for the parameter name to match the plain style of the file.

Frozen tanks and the other mutation types return or fall through exactly as before. Nothing changes when the parameters are valid: the same Attacker is credited with the same DamageType. A test should cover the Explode mutation in three cases. OnDamage() with no argument should throw ArgumentNullException. Parameters whose "Attacker" transform has no Attacker child should throw InvalidOperationException and leave Assailant unchanged. Valid parameters should still kill the tank.

Take an Explode tank hit by OnDamage(null). Today it throws NullReferenceException from GetValue on a null receiver. With the new code it throws ArgumentNullException, and the message says that "Attacker" and "DamageType" are required. If the attacker transform is named "Crate" and has no Attacker, the code today throws NullReferenceException at Assailant.SelfTarget with Assailant set to null. The new code throws InvalidOperationException naming "Crate".

@@ -253,11 +253,22 @@
         if (Frozen)
             return;
         // Under the Explode mutation, any damage kills at once and credits the Attacker found
-        // under the "Attacker" transform. This needs parameters carrying both keys, so the null
-        // default would fail here.
+        // under the "Attacker" transform. This needs parameters carrying both keys; missing
+        // parameters, a missing transform or a missing Attacker each throw a descriptive
+        // exception, and Assailant is only updated once the Attacker is found.
         if (Mutation.EffectType == MutationType.Explode)
         {
-            Assailant = lastDamages.GetValue<Transform>("Attacker").GetComponentInChildren<Attacker>();
+            if (lastDamages == null)
+                throw new ArgumentNullException("lastDamages",
+                    "Explode mutation damage needs parameters with \"Attacker\" and \"DamageType\".");
+            var attackerTransform = lastDamages.GetValue<Transform>("Attacker");
+            if (attackerTransform == null)
+                throw new ArgumentException("Explode mutation damage has no \"Attacker\" transform.", "lastDamages");
+            var assailant = attackerTransform.GetComponentInChildren<Attacker>();
+            if (assailant == null)
+                throw new InvalidOperationException("No Attacker component found under \"" + attackerTransform.name
+                    + "\" to credit the Explode kill.");
+            Assailant = assailant;
             DamageType damageType = lastDamages.GetValue<DamageType>("DamageType");
             Health.Kill(Assailant.SelfTarget, damageType);
         }
